The multiplayer entrance menu repeats itself. The create and search buttons each carry their own copy of the click sound, the mypage check and the card limit test. The return to MenuMypage is written out twice, and so is the usr_user_id request data. The guardian box extension sits in a popup callback inside another popup callback, ending in a request callback, which is hard to follow. Please have each of these steps stated once and make the extension flow readable step by step, so a later change cannot reach only one copy. Players must notice no difference: same sounds, requests, texts and order.

The two button handlers open with the same sequence. Each plays sound effect 6, calls DownloadCheck, compares max_card with card_list.Count, and on an overfull box calls Streage and returns. Only what follows differs: search loads MenuMultiLobby, while create goes on to a block of its own. The rule about who may go on to multiplayer therefore exists twice, and only the create copy carries the comment that explains the comparison.

That is the copy most likely to hurt. If somebody changes the limit rule or the order of the steps in one handler, the other keeps the former behaviour and nothing complains. I want one method that performs the whole opening sequence and answers whether the click may continue. I call it PrepareMulti, since it does more than test a condition, and its summary says that it plays the sound and sends the check as well.

I considered sharing only the comparison and leaving the sound and DownloadCheck in each handler. That would give a purer predicate, but the order of sound, check and limit would still be written twice, and that order is part of what the buttons have in common. Since both handlers do exactly these steps and nothing between them, moving all of them together is the smaller result and leaves each handler with a guard followed by its own destination.

The comparison has to stay strict. With max_card 100 and 100 cards, the present test 100 < 100 is false and the handler goes on; PrepareMulti evaluates the same expression, skips the popup and returns true. With 101 cards, 100 < 101 is true, so today Streage runs and the handler returns. Under the new code Streage runs inside PrepareMulti, which returns false, and the handler returns at its guard. The explanatory comment moves along with the comparison and now covers both buttons.

The create handler also tests whether menuRoot.global.mypage is null right after the limit comparison. That test looks pointless, because the comparison has already read user_data through the same property, so a null mypage fails there first. It is tempting to drop it, but doing so means reindenting the whole block it encloses for no gain in shared logic. I leave it alone. A null mypage still fails in the comparison, after the sound and the DownloadCheck call, exactly as now.

The second repetition is the way back to MenuMypage. BackMenu and the failed branch of Connected both build a Hashtable, set reset to true and call LoadMenu with that name. I put this into ReturnToMypage and call it from both. BackMenu still calls end afterwards, so its caller's completion action keeps running after LoadMenu has been called. The Japanese remark in Connected about going back when no connection is possible stays where it is, because it explains that branch and not the helper.

The third repetition is the request data. DownloadCheck and the extension request each create a Hashtable whose only entry is usr_user_id, taken from Global.user.id. CreateUserHash returns a fresh table per call. A single shared table would be shorter still, but I do not know from here whether Api.Request keeps or alters what it is given, so a new one each time is the safe equivalent. The key is read by the server, so its spelling must not move.

The largest awkwardness is the extension branch of the popup in Streage. Under case 1 it formats a question, opens a second CreateOkNg, switches on that answer, and in its own case 1 sends user/addMaxCard with a third delegate that updates mypage and opens a closing message. The names text2, text3 and index exist mainly to avoid clashing with the enclosing scopes, which is a good sign that these are separate steps forced into one method.

I split it along those steps. ConfirmExtension formats the question from the current max_card and asks it. RequestExtension sends the request, stores the answer and reports the result. The outer case 1 then only calls ConfirmExtension and breaks, which puts it on the same footing as case 2 next to it. Each method has its own scope, so the text variables no longer need numbers.

The inner switch has two cases, and the second one, for closing, does nothing but break. I replace it with a test for idx equal to 1. An answer of 2 does nothing before and after, and any other value also does nothing in both forms, because the switch has no default. The outer switch keeps its shape, since both of its cases do real work.

Inside the request callback the order matters. UpdateData is applied to menuRoot.global.mypage, then updateMypage is called with that object, and only then is max_card read for the message. I keep reading through menuRoot.global.mypage each time and do not hold the object in a local, because updateMypage may put another object in its place. If the answer brings max_card to 105, the message is formatted with 100 and 105 under the present lines, and with the same two values under the new ones.

The title text Common_Storage with its Japanese default still appears twice, once in the question and once in the closing message. I leave it that way. It is a plain text lookup in two neighbouring methods, and wrapping it in a further method would add more reading than it saves. The same goes for the constant 5 subtracted from Maxcard: it belongs to the message, and giving it a meaning beyond that would be a guess.

Nothing outside needs to follow. The tests drive OnMultiCreateClicked and OnMultiSearchClicked by name, and other menus load this one by its name, so the public methods, including BackMenu and DownloadCheck, keep their names and signatures. The new methods are all private. Streage also keeps its name, odd as it is, because renaming it has nothing to do with the repetition.

A test worth having pins the boundary for both buttons: with max_card 100, a list of 100 goes on and a list of 101 opens the warning, each time after one sound and one mypage/check request. For the extension, confirming should send exactly one user/addMaxCard request carrying usr_user_id, and closing should send none. A failed connection and BackMenu should both load MenuMypage with reset true, and BackMenu should call its completion action afterwards.

@@ -59,14 +59,7 @@
 
     public void OnMultiCreateClicked()
 	{
-		SoundManager.PlaySE(6);
-
-		DownloadCheck();
-		
-		// The comparison is strict: 100 cards with a max_card of 100 goes on, while 101 opens the
-		// popup.
-		if (menuRoot.global.mypage.user_data.max_card < menuRoot.global.mypage.card_list.Count) {
-			Streage();
+		if (!PrepareMulti()) {
 			return;
 		}
 		if (menuRoot.global.mypage != null) {
@@ -89,23 +82,41 @@
 	
 	public void OnMultiSearchClicked()
 	{
+		if (!PrepareMulti()) {
+			return;
+		}
+		menuRoot.LoadMenu("MenuMultiLobby");
+	}
+
+	/// <summary>
+	/// Common start of the create and search buttons: plays the click sound, sends the mypage check
+	/// and tests the card limit. Returns false when the Streage popup was opened instead.
+	/// </summary>
+	private bool PrepareMulti()
+	{
 		SoundManager.PlaySE(6);
-		
 		DownloadCheck();
-		
+
+		// The comparison is strict: 100 cards with a max_card of 100 goes on, while 101 opens the
+		// popup.
 		if (menuRoot.global.mypage.user_data.max_card < menuRoot.global.mypage.card_list.Count) {
 			Streage();
-			return;
-		}
-		menuRoot.LoadMenu("MenuMultiLobby");
+			return false;
+		}
+		return true;
 	}
 
 	public void BackMenu(Action end)
+	{
+		ReturnToMypage();
+		end();
+	}
+
+	private void ReturnToMypage()
 	{
 		Hashtable reload = new Hashtable();
 		reload["reset"] = true;
 		menuRoot.LoadMenu("MenuMypage", reload);
-		end();
 	}
 
 	private void Connected(bool connected)
@@ -114,9 +125,7 @@
 			mPhoton.LeaveRoom(Leave);
 		} else {
 			// 接続できないので、ここでもとに戻す
-			Hashtable reload = new Hashtable();
-			reload["reset"] = true;
-			menuRoot.LoadMenu("MenuMypage", reload);
+			ReturnToMypage();
 		}
 	}
 
@@ -143,10 +152,37 @@
 	
 	public void DownloadCheck()
 	{
-		Hashtable hash = new Hashtable ();
+		Api.Request("mypage/check", CreateUserHash(), delegate(object obj) {
+		});
+	}
+	
+	private Hashtable CreateUserHash()
+	{
+		var hash = new Hashtable();
 		hash["usr_user_id"] = Global.user.id;
-		
-		Api.Request("mypage/check", hash , delegate(object obj) {
+		return hash;
+	}
+	
+	private void ConfirmExtension()
+	{
+		var text = string.Format(Global.GetText("Shop_Possession_Extension"), menuRoot.global.mypage.user_data.max_card);
+		PopupAlert.CreateOkNg(UtilText.GetText("Common_Storage", "ガーディアンBOX拡張"), text, delegate(int idx) {
+			if (idx == 1) {
+				RequestExtension();
+			}
+		});
+	}
+	
+	private void RequestExtension()
+	{
+		Api.Request("user/addMaxCard", CreateUserHash(), delegate(object obj) {
+			var data = new DataBase (obj);
+			menuRoot.global.mypage.UpdateData(data, Api_mypage.eUpdateType.User_data);
+			menuRoot.global.updateMypage(menuRoot.global.mypage);
+			var Maxcard = menuRoot.global.mypage.user_data.max_card;
+			// A new max_card of 105 formats the message with 100 and 105.
+			var text = string.Format(Global.GetText("Shop_Possession_Extension_Completion"), (Maxcard - 5), Maxcard);
+			PopupAlert.CreateOk(UtilText.GetText("Common_Storage", "ガーディアンBOX拡張"), text);
 		});
 	}
 	
@@ -160,33 +196,8 @@
 			switch(idx)
 			{
 			case 1: /* 拡張 */
-			{
-				var text2 = string.Format(Global.GetText("Shop_Possession_Extension"), menuRoot.global.mypage.user_data.max_card);
-				PopupAlert.CreateOkNg(UtilText.GetText("Common_Storage", "ガーディアンBOX拡張"), text2, delegate(int index){
-					switch(index)
-					{
-					case 1:
-					{
-						var hash = new Hashtable();
-						hash["usr_user_id"] = Global.user.id;
-						Api.Request("user/addMaxCard", hash, delegate(object obj) {
-							var data = new DataBase (obj);
-							menuRoot.global.mypage.UpdateData(data, Api_mypage.eUpdateType.User_data);
-							menuRoot.global.updateMypage(menuRoot.global.mypage);
-							var Maxcard = menuRoot.global.mypage.user_data.max_card;
-							// A new max_card of 105 formats the message with 100 and 105.
-							var text3 =string.Format(Global.GetText("Shop_Possession_Extension_Completion"), (Maxcard - 5), Maxcard);
-							
-							PopupAlert.CreateOk(UtilText.GetText("Common_Storage", "ガーディアンBOX拡張"), text3);
-						});
-						break;
-					}
-					case 2: /* 閉じる */
-						break;
-					}
-				});
+				ConfirmExtension();
 				break;
-			}
 			case 2: /* 整理 */
 				menuRoot.global.changeBackObj(false);
 				menuRoot.LoadMenu("MenuGuardianMenuList");
